When a tag is rejected, the tag parser says only that it failed. A tag without an equals sign, one with an empty name and one with a stray character in its namespace all look the same to the caller, so nobody can tell a user what to correct. Callers should be able to ask why a given tag is refused and at which character position the trouble lies. The answer must always agree with what parsing itself accepts. Which tags parse, and the operator, namespace, name and value they yield, must stay exactly as they are.

TryParseInto answers with a bare bool. It has two places where it gives up: the index check on the first ':' and the first '=', and the later check that the extracted namespace and name are valid. Both end in the same `return false`, with the out parameters still holding the '\0' and null they get at the top. Whatever the parser learns about the tag on the way is thrown away at that moment.

That matters because the two checks cover quite different mistakes. The condition `start < 1 || end < 3 || start > end` alone mixes a missing ':', a missing '=', a ':' that comes too late, an empty namespace and, for short tags, an empty name. MachineTag branches on the false result of TryParseInto, and at that point it has nothing more precise to pass on than that the tag is bad.

Take "a=b:c". Today start is 3 and end is 1, so `end < 3` is true and the method returns false. Take "ab:=c" as well: start is 2 and end is 3, which passes the index check, then aName is the empty string, IsValidName refuses it, and the method returns false again. These are two different mistakes with one indistinguishable answer, and neither says where to look.

I want a question that can be put to the parser separately: FindParseError takes a tag, returns a ParseError value and hands back a position. With it "a=b:c" gives MissingColon at position 1, the index of the '=' before which the ':' should have come. "ab:=c" gives InvalidName at position 3, where the name should have begun. A valid tag such as "a:b=c" gives None and position -1.

The real risk with a diagnostic is that it drifts away from the parser, so that one day it reports None for a tag that parsing refuses. I avoid that by making TryParseInto decide through FindParseError and nothing else. It returns false exactly when the result is not None, and the later namespace and name check goes away because it would only repeat a decision already taken. The slicing of operator, namespace, name and value stays as it is.

For this to be safe, the new decision has to accept the same tags as the two old checks together. The old rules come down to this: both separators exist, the first ':' comes before the first '=', and the parts between them are non-empty and made of allowed characters. The odd-looking bounds add nothing beyond that. If start is 0 the namespace is empty. If start is 1 and end is 2 the name is empty. Both now surface as an invalid part instead of a failed index comparison, and both are still refused.

The order of the tests is a choice. I look at the separators first and the parts second, because the namespace and the name have no defined extent until both separators are known. "a:b" therefore gives MissingEquals at position 3, the length of the tag, which is where the missing character could be appended. A tag with neither separator reports MissingColon at its end. A tag with several faults reports only one of them, and I state the order in the doc comment so that nobody reads the result as a full list.

A ':' behind the first '=' deserves care. In a valid tag it belongs to the value, as the comment in TryParseInto already says, so I do not want a separate result for separators in the wrong order. From the parser's point of view "a=b:c" simply has no ':' before its '=', and calling that a missing colon is both accurate and more useful to whoever typed it.

For the parts I need an index rather than a yes or no. IsValidName and IsValidNamespace currently use `s.All` with a character predicate, which discards the position of the offender. I put the scan into a small private helper, IndexOfInvalid, which takes a range and a predicate and returns the first bad index, or -1. An empty range returns its own start, so emptiness counts as an error with a sensible position. Working on a range of the whole tag also means that the position needs no translation back from a substring.

Both public name checks then go through the same helper, so there is one definition of what makes a part valid. Their results do not move: null is still false because of the explicit test, the empty string gives index 0 and so false, and anything else is true only when every character passes. With `All` gone from them, the file needs System for Func in place of System.Linq.

I considered two other shapes. An exception carrying the message would suit a caller that wants to throw, but it would make a refused tag expensive and awkward for code that only asks. XTag calls TryParseInto with most of its outputs discarded and clearly expects a cheap bool. Another out parameter on TryParseInto would burden every one of those calls with something they do not want. A separate method leaves the existing signature alone, and callers pick it up when they need it. ParseError is nested in TagParser so that it cannot collide with a type elsewhere in the namespace.

The cost is that TryParseInto now looks up the two separators twice, once inside FindParseError and once for slicing. Tags are probably short, and a refused tag no longer has its substrings cut at all, so I accept that rather than pass the indices around through yet more out parameters. FindParseError carries the same NotEmpty contract on its tag as TryParseInto, so an empty string remains a breach of contract there and does not become one more kind of parse error.

Tests should pin the result and the position for one tag of each kind: "a:b=c", "a=b:c", "a:b", ":b=c" and "ab:=c", where ":b=c" ought to give InvalidNamespace at 0. A tag with an operator in front and a bad character in its namespace should show that the position counts from the start of the whole tag, operator included. The most valuable test runs a mixed set of tags through both methods and asserts that TryParseInto succeeds exactly when FindParseError returns None. I would also keep "a:b=c=d" and "a:b=" in that set, expecting the values "c=d" and the empty string.

@@ -1,6 +1,6 @@
 namespace SolteLio.Messaging.Modules.Tags.Domain
 {
-    using System.Linq;
+    using System;
 
     using SolteLio.Messaging.Modules.Tags.Protocol;
 
@@ -8,6 +8,70 @@
 
     public static class TagParser
     {
+        /// <summary>   The reasons why a tag can be rejected. </summary>
+        public enum ParseError
+        {
+            /// <summary>   The tag is valid. </summary>
+            None,
+            /// <summary>   There is no ':' before the first '='. </summary>
+            MissingColon,
+            /// <summary>   There is no '='. </summary>
+            MissingEquals,
+            /// <summary>   The namespace is empty or has a character that is not allowed. </summary>
+            InvalidNamespace,
+            /// <summary>   The name is empty or has a character that is not allowed. </summary>
+            InvalidName
+        }
+
+        /// <summary>   Finds out why a tag is rejected. The separators are checked first, then the
+        ///             namespace, then the name; only the first error is reported. </summary>
+        /// <param name="tag">      The tag. </param>
+        /// <param name="position"> [out] The index in the tag where the error lies, or -1 if there is none. </param>
+        /// <returns>   The error, or <see cref="ParseError.None" /> if the tag can be parsed. </returns>
+        public static ParseError FindParseError([NotEmpty] string tag, out int position)
+        {
+            var start = tag.IndexOfOrdinal(':');
+            var end = tag.IndexOfOrdinal('=');
+
+            // A ':' after the first '=' belongs to the value, so "a=b:c" has no namespace separator.
+            if (start < 0 || end >= 0 && start > end)
+            {
+                position = end < 0 ? tag.Length : end;
+                return ParseError.MissingColon;
+            }
+
+            if (end < 0)
+            {
+                position = tag.Length;
+                return ParseError.MissingEquals;
+            }
+
+            var nsStart = IsValidOperator(tag[0]) ? 1 : 0;
+            position = IndexOfInvalid(tag, nsStart, start, IsValidNamespaceCharacter);
+            if (position >= 0)
+            {
+                return ParseError.InvalidNamespace;
+            }
+
+            position = IndexOfInvalid(tag, start + 1, end, IsValidNameCharacter);
+            return position < 0 ? ParseError.None : ParseError.InvalidName;
+        }
+
+        /// <summary>   Finds the first invalid character from start up to, but not including, end. </summary>
+        private static int IndexOfInvalid(string s, int start, int end, Func<char, bool> isValid)
+        {
+            for (var i = start; i < end; i++)
+            {
+                if (!isValid(s[i]))
+                {
+                    return i;
+                }
+            }
+
+            // An empty range is invalid too; its start is where the first character is missing.
+            return start < end ? -1 : start;
+        }
+
         /// <summary>
         ///     The initial character of a namespace must consist of <a href="http://www.w3.org/TR/REC-xml/#NT-NameStartChar">
         ///         NameStartChar
@@ -37,7 +101,7 @@
         /// </summary>
         public static bool IsValidName(string s)
         {
-            return !string.IsNullOrEmpty(s) && s.All(IsValidNameCharacter);
+            return s != null && IndexOfInvalid(s, 0, s.Length, IsValidNameCharacter) < 0;
         }
 
         /// <summary>
@@ -56,7 +120,7 @@
         /// </summary>
         public static bool IsValidNamespace(string s)
         {
-            return !string.IsNullOrEmpty(s) && s.All(IsValidNamespaceCharacter);
+            return s != null && IndexOfInvalid(s, 0, s.Length, IsValidNamespaceCharacter) < 0;
         }
 
         /// <summary>
@@ -87,7 +151,8 @@
         /// <param name="ns">       [out] The namespace. </param>
         /// <param name="name">     [out] The name. </param>
         /// <param name="value">    [out] The value. </param>
-        /// <returns>   True if it succeeds, false if it fails. </returns>
+        /// <returns>   True if it succeeds, false if it fails; <see cref="FindParseError" /> then
+        ///             tells why. </returns>
         public static bool TryParseInto([NotEmpty] string tag, out char op, out string ns, out string name, out string value)
         {
             op = '\0';
@@ -100,9 +165,8 @@
             var start = tag.IndexOfOrdinal(':');
             var end = tag.IndexOfOrdinal('=');
 
-            // The shortest possible tag is "a:b=", with ':' at index 1 or later and '=' at index 3
-            // or later; a ':' after '=' is rejected.
-            if (start < 1 || end < 3 || start > end)
+            // Past this check ':' stands before '=', and the namespace and the name are valid.
+            if (FindParseError(tag, out _) != ParseError.None)
             {
                 return false;
             }
@@ -115,12 +179,6 @@
             // The value may be empty, for example "a:b=" gives "".
             var aValue = tag.Substring(end + 1);
 
-            // This also rejects an empty name or namespace, such as "*:b=c" or "ab:=c".
-            if (!IsValidNamespace(aNs) || !IsValidName(aName))
-            {
-                return false;
-            }
-
             op = aOp;
             ns = aNs;
             name = aName;
